A builder's routing header can only be filled in from values the caller already holds. Code that has an encoded message and wants to send another one with the same header must pick the bytes apart itself or patch them by position. Let the builder take over the complete header of an existing message, given as bytes or as a hex string, and reject unusable input without altering the builder.

The builder keeps the header as separate private fields: three nodes, then priority, timeout and secure channel id. They hold typed values, so somebody who has only an encoded message must first translate its leading bytes into NodeID values and pass everything on one by one. I know of a caller in the reader connector service that writes a node tag straight into index 2 of a header array, which is the sort of positional knowledge this class should own. Copying a header and then changing one field ought to be a short chain on the builder.

I add WithHeaderFrom, which reads the first six bytes in field order and stores them. The alternative is a separate header type with properties, but that would duplicate the fields already here and still need a way back into the builder. Turning the bytes into nodes goes through GetEnumFromTag, the existing reverse of GetEnumTag, so no second tag table appears. The name says header and not route because priority, timeout and channel id come along too. The hex overload converts with Util.HexStringToByteArray and hands over to the byte version, so there is one place that reads the fields out of the layout.

Take a message whose header ends in 01 05 02. With the present lines, a fresh builder given only the three nodes leaves the other fields at zero, so the tail of its header is 00 00 00 unless the caller copies each value over. With the new method the priority becomes 1, the timeout 5 and the channel id 2, and the nodes match the first three bytes. Calling ReplyTo afterwards replaces just that node. A four-byte input has no complete header and gets an ArgumentException; exactly six bytes is accepted, since only the header is read and the payload is irrelevant.

An unknown node tag makes the lookup throw. I therefore resolve all three nodes into locals before assigning any field, otherwise a bad third byte would leave a builder with two new nodes and one old one. The routing switch is a separate matter: WithoutRoute means the output is just the payload, and copying a header should not quietly undo that, so I leave _useRouting alone and say so in the summary. The method returns IMessageBuilder like its neighbour, but it lives on the class only; extending the interface would oblige the other implementation to support it as well, so it has to be called directly on what Create returns.

A test should build a message with distinct values in all six fields, load it into a fresh builder, build the same payload and expect identical output, once from bytes and once from hex. Further cases are the short input, a header with an unknown third tag followed by a check that the earlier fields survive, and WithoutRoute staying in force. The round trip also relies on every NodeID member having a usable and unique tag, which is probably so but should be checked.

@@ -30,6 +30,11 @@
         byte _timeout;
         byte _secureChannelId;
 
+        /// <summary>
+        /// Number of bytes in the routing header: from, to, replyTo, priority, timeout, secureChannelId.
+        /// </summary>
+        private const int HeaderLength = 6;
+
 
         /// <summary>
         /// Used to build, and populate the current element.
@@ -239,6 +244,42 @@
             // that skip 6 bytes no longer fit this output.
             this._useRouting = false;
             return this;
+        }
+
+        /// <summary>
+        /// Sets all header fields from the routing header of an already encoded message. Does not
+        /// turn routing back on after <see cref="WithoutRoute"/>.
+        /// </summary>
+        /// <param name="message">A message that starts with a routing header.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown if the message is shorter than the header, or
+        /// a node tag in it is unknown.</exception>
+        public IMessageBuilder WithHeaderFrom(byte[] message)
+        {
+            if (message.Length < HeaderLength)
+                throw new ArgumentException("Message is too short to contain a routing header.");
+
+            // All nodes are resolved before any field is set, so an unknown tag leaves the
+            // builder as it was.
+            var from = GetEnumFromTag<NodeID.EnumType>(message[0]);
+            var to = GetEnumFromTag<NodeID.EnumType>(message[1]);
+            var replyTo = GetEnumFromTag<NodeID.EnumType>(message[2]);
+
+            this._from = from;
+            this._to = to;
+            this._replyTo = replyTo;
+            this._priority = message[3];
+            this._timeout = message[4];
+            this._secureChannelId = message[5];
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the byte array version, for a message given as a hex string.
+        /// </summary>
+        public IMessageBuilder WithHeaderFrom(string message)
+        {
+            return WithHeaderFrom(Util.HexStringToByteArray(message));
         }
 
         /// <summary>
